Node nickname prefixes in Dynamo scripts are honoured unevenly. HiddenInput, InputOutput and HiddenInputOutput work on string and file name nodes. On number, boolean, directory, category, element type and drop-down nodes they are either silently ignored or, when the node is marked as an input in Dynamo, shown as visible parameters despite the Hidden prefix. Watch nodes count as output files only with the plain Output prefix. Every accepted prefix should mean the same on every supported node type, with output files still limited to string, file name and watch nodes. Scripts using only Clarity, Input or Output must read as before.

A node takes part in the configuration when its nickname contains a colon and the text before the first colon is one of seven words: Clarity, Input, HiddenInput, Output, InputOutput, HiddenOutput or HiddenInputOutput. The comparison goes through ToUpper, so case does not matter. A node that passes this test gets a DynamoConfigNode with its guid, and a switch on the node's type attribute then decides what happens to it. The outer test therefore promises that all seven words mean something.

The switch does not keep that promise. The StringInput and Filename cases test for all four input prefixes, suppress the task parameter when the prefix contains HIDDEN, and test for all four output prefixes. The DoubleInput, BoolSelector, Directory, Categories, ElementTypes and DropDownNodeModel cases only ask whether isSelectedInput is true or the prefix is exactly INPUT. The default case, which handles the remaining DSRevitNodesUI types, does the same. The Watch case adds to OutputFileNodes only when the prefix is exactly OUTPUT.

The cause is that the meaning of a prefix is never established in one place. Each case compares the raw word again, and the shorter cases carry a shorter list of words. There is no error and no else branch, so an author who writes a prefix that a case does not know gets no sign that it has been dropped.

Take a DoubleInput node nicknamed "HiddenInput: Seed" with the value 42 and isSelectedInput set to false. Today the outer test accepts it, but the case evaluates false || "HIDDENINPUT" == "INPUT", which is false, so the node reaches neither the XML nor InputNodes. If isSelectedInput is true, the same node becomes a visible Textbox named Seed with the default 42, although its author asked for it to be hidden. With the new rules both variants add the node to InputNodes and write no TaskParameter, which is what a StringInput node with that prefix already gets.

A second example is a BoolSelector nicknamed "InputOutput: Overwrite" that is not marked as an input. At present it disappears, because INPUTOUTPUT is not INPUT. Afterwards it yields a Combobox named Overwrite with the items True and False, and its config node is in InputNodes. It does not join OutputFileNodes, because a boolean cannot name a file.

I want to translate the prefix once into three answers: is it an input, is it an output, is it hidden. A small private class, NodeRole, holds them, and its Parse method returns null for a word that is not a known prefix. The null check then replaces the long outer condition, so the list of accepted words and the list of their meanings cannot drift apart again. Each case asks role.IsInput or role.IsOutput instead of comparing text.

The obvious alternative is to copy the long conditions from the StringInput case into the others. That would cure today's symptom, but it would also add seven more copies of the pattern that caused it. A flags enum would work as well, but the isSelectedInput marker has to be combined with the prefix somewhere, and a Parse method that takes both keeps that rule next to the table of words.

The combination with isSelectedInput needs care. Today the marker makes a node an input under any accepted prefix, including Clarity, Output and HiddenOutput. So Parse uses isSelectedInput as the input answer for those three words and true for the four words that contain Input. A StringInput nicknamed "Output: Path" and marked as an input therefore still gives a visible parameter and appears in both InputNodes and OutputFileNodes. The marker is still ignored for Watch nodes, as it is now.

The second shared step is registering an input. The pair of statements that appends the parameter and adds to InputNodes occurs in every input case, and only two cases guard the append with the hidden check. I move the pair into addInput, which leaves out the parameter when the role is hidden and always adds the config node. The order of the parameters and of InputNodes still follows the order of the nodes in the script.

I keep the role.IsInput check around the reading of the value instead of moving it into addInput. For the drop-down case the reading includes getEnums, and for the default case it includes createComboFromReflection. Neither runs today for a node that is not an input, and there is no reason to start doing that work. A DSRevitNodesUI type that yields no combo box is still skipped, hidden or not, because the existing null check on comboLoaded stays in front of the registration.

Outputs need a deliberate limit. OutputFileNodes takes string, file name and watch nodes today, and a number, a category or a directory does not name a file. I leave those types out and say so in the comments, so the output half of InputOutput has no effect on them. For Watch, however, the test widens to role.IsOutput. A Watch node nicknamed "HiddenOutput: Report" now goes only to WatchNodes, and afterwards it goes to OutputFileNodes as well. The InputOutput and HiddenInputOutput prefixes do the same on a Watch node, while their input half stays without effect there.

What a script author can notice is limited to the prefixes that were handled unevenly. Some nodes that were dropped now appear as parameters or as hidden inputs, and some marked nodes with a Hidden prefix stop showing a parameter. Clarity, Input and Output give the same result as before on every type. Callers are not affected at the source level: DynamoController only calls the constructor with a script path, and the task classes read OPEN_LIVE_LOCAL, and neither of these changes.

One thing still has to be checked outside this class. Whatever consumes InputNodes now probably receives config nodes of number or boolean type that have no matching task parameter. Hidden string and file name nodes already put it in that position, so it should cope, but I would confirm that it does not assume a text node whenever a parameter is missing.

A test should cross the seven prefixes with the node types, with isSelectedInput both true and false, and compare the TaskParameter names, InputNodes and OutputFileNodes. The rows for Clarity, Input and Output pin the unchanged behaviour. The most telling new rows are HiddenInput on a marked DoubleInput, InputOutput on an unmarked BoolSelector, and HiddenOutput on a Watch. One more row should use an unknown prefix such as "Note: Something" and expect the node to be ignored, because that path now depends on Parse returning null.

@@ -8,7 +8,18 @@
 namespace Clarity.ScriptTasks
 {
     /// <summary>
-    /// Class to read the config values from the Dynamo script
+    /// Class to read the config values from the Dynamo script.
+    /// 
+    /// A node takes part when its nickname has the form "Prefix: Name". The prefixes, in upper or lower case, are:
+    ///   Clarity - an input if the node is marked as an input in Dynamo.
+    ///   Input - an input that is shown as a task parameter.
+    ///   HiddenInput - an input without a task parameter.
+    ///   Output - an output file.
+    ///   HiddenOutput - an output file, without a task parameter.
+    ///   InputOutput - both an input and an output file.
+    ///   HiddenInputOutput - both, without a task parameter.
+    /// Only string, file name and watch nodes can be output files. Watch nodes are never inputs.
+    /// Any other node that is marked as an input in Dynamo is an input under each of these prefixes.
     /// </summary>
     public class DynamoScriptConfigurator : IDynamoScriptConfig
     {
@@ -28,6 +39,65 @@
         private string _helpURL;
 
         /// <summary>
+        /// What the prefix of a node nickname asks for.
+        /// Worked out in one place so that every node type follows the same rules.
+        /// </summary>
+        private class NodeRole
+        {
+            /// <summary>
+            /// The node belongs in InputNodes.
+            /// </summary>
+            public bool IsInput { get; private set; }
+
+            /// <summary>
+            /// The node belongs in OutputFileNodes, provided that its type can name a file.
+            /// </summary>
+            public bool IsOutput { get; private set; }
+
+            /// <summary>
+            /// The node gets no task parameter, even if it is an input.
+            /// </summary>
+            public bool IsHidden { get; private set; }
+
+            private NodeRole(bool isInput, bool isOutput, bool isHidden)
+            {
+                IsInput = isInput;
+                IsOutput = isOutput;
+                IsHidden = isHidden;
+            }
+
+            /// <summary>
+            /// Translates a nickname prefix.
+            /// Returns null if the prefix is not one of ours.
+            /// </summary>
+            /// <param name="prefix"></param>
+            /// <param name="isSelectedInput">Whether the node is marked as an input in Dynamo.</param>
+            /// <returns></returns>
+            public static NodeRole Parse(string prefix, bool isSelectedInput)
+            {
+                switch (prefix.ToUpper())
+                {
+                    case "CLARITY":
+                        return new NodeRole(isSelectedInput, false, false);
+                    case "INPUT":
+                        return new NodeRole(true, false, false);
+                    case "HIDDENINPUT":
+                        return new NodeRole(true, false, true);
+                    case "OUTPUT":
+                        return new NodeRole(isSelectedInput, true, false);
+                    case "HIDDENOUTPUT":
+                        return new NodeRole(isSelectedInput, true, true);
+                    case "INPUTOUTPUT":
+                        return new NodeRole(true, true, false);
+                    case "HIDDENINPUTOUTPUT":
+                        return new NodeRole(true, true, true);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Create a configurator that either reads the config from or saves it to the given Dynamo Script file.
         /// </summary>
         /// <param name="file"></param>
@@ -69,19 +139,7 @@
                 log("Considering node: " + node.InnerXml);
                 string name = "";
                 string value = "";
-                Boolean isSelectedInput = false;
-                // This is only of interest on Helper nodes that specify they are input nodes.
-                if (node.Attributes["type"].Value != "CoreNodeModels.Watch") {
-                    XmlNode selNode = node.Attributes.GetNamedItem("isSelectedInput");
-                    if ( selNode != null)
-                    {
-                        isSelectedInput = (selNode.Value.ToUpper() == "TRUE") ? true : false;
-                    }
-                    else
-                    {
-                        isSelectedInput = false;
-                    }
-                }
+                Boolean isSelectedInput = isMarkedAsInput(node);
 
                 // Grab the new nickname as the label
                 String label = node.Attributes["nickname"].Value;
@@ -89,8 +147,8 @@
                 {
                     log("Node Nickname: " + label);
                     name = label.Split(':').Last().Trim();
-                    string type = label.Split(':').First().Trim();
-                    if (type.ToUpper() == "CLARITY" || type.ToUpper() == "INPUT" || type.ToUpper() == "HIDDENINPUT" || type.ToUpper() == "OUTPUT" || type.ToUpper() == "INPUTOUTPUT" || type.ToUpper() == "HIDDENOUTPUT" || type.ToUpper() == "HIDDENINPUTOUTPUT")
+                    NodeRole role = NodeRole.Parse(label.Split(':').First().Trim(), isSelectedInput);
+                    if (role != null)
                     {
                         log("Is an input: " + name);
 
@@ -109,16 +167,11 @@
                                 }
                                 else
                                 {
-                                    XmlElement tex = createTextParam(doc, name, value);
-                                    if (isSelectedInput || (type.ToUpper() == "INPUT") || (type.ToUpper() == "INPUTOUTPUT") || (type.ToUpper() == "HIDDENINPUT") || (type.ToUpper() == "HIDDENINPUTOUTPUT"))
+                                    if (role.IsInput)
                                     {
-                                        if (!type.ToUpper().Contains("HIDDEN"))
-                                        {
-                                            elem.AppendChild(tex);
-                                        }
-                                        InputNodes.Add(configNode);
+                                        addInput(elem, createTextParam(doc, name, value), configNode, role);
                                     }
-                                    if (type.ToUpper() == "INPUTOUTPUT" || type.ToUpper()== "OUTPUT" || type.ToUpper()== "HIDDENOUTPUT" || type.ToUpper() == "HIDDENINPUTOUTPUT")
+                                    if (role.IsOutput)
                                     {
                                         OutputFileNodes.Add(configNode);
                                     }
@@ -126,51 +179,45 @@
 
                                 break;
                             case "CoreNodeModels.Input.DoubleInput":
-                                if (isSelectedInput || (type.ToUpper() == "INPUT"))
+                                if (role.IsInput)
                                 {
                                     value = getFirstChildValue(node);
-                                    elem.AppendChild(createTextParam(doc, name, value));
-                                    InputNodes.Add(configNode);
+                                    addInput(elem, createTextParam(doc, name, value), configNode, role);
                                 }
                                 break;
                             case "CoreNodeModels.Input.BoolSelector":
-                                if (isSelectedInput || (type.ToUpper() == "INPUT"))
+                                if (role.IsInput)
                                 {
                                     value = getFirstChildValue(node);
-                                    elem.AppendChild(createComboParam(doc, name, value,
-                                        new string[] { "True", "False" }));
-                                    InputNodes.Add(configNode);
+                                    XmlElement boolCombo = createComboParam(doc, name, value,
+                                        new string[] { "True", "False" });
+                                    addInput(elem, boolCombo, configNode, role);
                                 }
                                 break;
                             case "CoreNodeModels.Input.Filename":
                                 value = getFirstChildValue(node);
                                 if (value.ToUpper() == "NO FILE SELECTED.") value = "";
-                                XmlElement teFN = createTextParam(doc, name, value);
-                                if (isSelectedInput || (type.ToUpper() == "INPUT") || (type.ToUpper() == "INPUTOUTPUT") || (type.ToUpper() == "HIDDENINPUT") || (type.ToUpper() == "HIDDENINPUTOUTPUT"))
-                                {
-                                    if (!type.ToUpper().Contains("HIDDEN"))
-                                    {
-                                        elem.AppendChild(teFN);
-                                    }
-                                    InputNodes.Add(configNode);
-                                }
-                                if (type.ToUpper() == "INPUTOUTPUT" || type.ToUpper() == "OUTPUT" || type.ToUpper() == "HIDDENOUTPUT" || type.ToUpper() == "HIDDENINPUTOUTPUT")
+                                if (role.IsInput)
+                                {
+                                    addInput(elem, createTextParam(doc, name, value), configNode, role);
+                                }
+                                if (role.IsOutput)
                                 {
                                     OutputFileNodes.Add(configNode);
                                 }
                                 break;
                             case "CoreNodeModels.Input.Directory":
-                                if (isSelectedInput || (type.ToUpper() == "INPUT"))
+                                if (role.IsInput)
                                 {
                                     value = getFirstChildValue(node);
                                     if (value.ToUpper() == "NO FILE SELECTED.") value = "";
-                                    elem.AppendChild(createTextParam(doc, name, value));
-                                    InputNodes.Add(configNode);
+                                    addInput(elem, createTextParam(doc, name, value), configNode, role);
                                 }
                                 break;
                             case "CoreNodeModels.Watch":
+                                // A watch node only shows a value, so the input half of a prefix has no effect here.
                                 WatchNodes.Add(configNode);
-                                if (type.ToUpper() == "OUTPUT")
+                                if (role.IsOutput)
                                 {
                                     OutputFileNodes.Add(configNode);
                                 }
@@ -180,36 +227,33 @@
                                 }
                                 break;
                             case "DSRevitNodesUI.Categories":
-                                if (isSelectedInput || (type.ToUpper() == "INPUT"))
+                                if (role.IsInput)
                                 {
                                     value = lookupAttributeSplit(node, "index", ':', 1);
                                     XmlElement crt = createTextParam(doc, name, value);
                                     XmlAttribute crta = doc.CreateAttribute("autocomplete");
                                     crta.Value = "SELECT DISTINCT Name FROM Categories ORDER BY Name";
                                     crt.Attributes.Append(crta);
-                                    elem.AppendChild(crt);
-                                    InputNodes.Add(configNode);
+                                    addInput(elem, crt, configNode, role);
                                 }
                                 break;
                             case "DSRevitNodesUI.ElementTypes":
-                                if (isSelectedInput || (type.ToUpper() == "INPUT"))
+                                if (role.IsInput)
                                 {
                                     value = lookupAttributeSplit(node, "index", ':', 1);
-                                    elem.AppendChild(createTextParam(doc, name, value));
-                                    InputNodes.Add(configNode);
+                                    addInput(elem, createTextParam(doc, name, value), configNode, role);
                                 }
                                 break;
                             case "DropdownUI.NodeModels.DropDownNodeModel":
-                                if (isSelectedInput || (type.ToUpper() == "INPUT"))
+                                if (role.IsInput)
                                 {
                                     value = lookupChildAttribute(node, "SelectedItem", "name");
                                     IList<string> enums = getEnums(node);
-                                    elem.AppendChild(createComboParam(doc, name, value, enums));
-                                    InputNodes.Add(configNode);
+                                    addInput(elem, createComboParam(doc, name, value, enums), configNode, role);
                                 }
                                 break;
                             default:
-                                if (isSelectedInput || type.ToUpper() == "INPUT")
+                                if (role.IsInput)
                                 {
                                     if (node.Attributes["type"].Value.StartsWith("DSRevitNodesUI."))
                                     {
@@ -219,8 +263,7 @@
 
                                         if (comboLoaded != null)
                                         {
-                                            elem.AppendChild(comboLoaded);
-                                            InputNodes.Add(configNode);
+                                            addInput(elem, comboLoaded, configNode, role);
                                         }
                                     }
                                 }
@@ -263,6 +306,41 @@
         public string GetHelpURL()
         {
             return _helpURL;
+        }
+
+        /// <summary>
+        /// Whether the node is marked as an input in Dynamo.
+        /// This is only of interest on Helper nodes that specify they are input nodes, so it is never true for a watch node.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private bool isMarkedAsInput(XmlNode node)
+        {
+            if (node.Attributes["type"].Value == "CoreNodeModels.Watch")
+            {
+                return false;
+            }
+
+            XmlNode selNode = node.Attributes.GetNamedItem("isSelectedInput");
+            return selNode != null && selNode.Value.ToUpper() == "TRUE";
+        }
+
+        /// <summary>
+        /// Registers a node as an input of the script.
+        /// The task parameter is left out if the role is hidden; the node itself is always added to InputNodes.
+        /// </summary>
+        /// <param name="root">The element that collects the task parameters.</param>
+        /// <param name="param">The task parameter that describes the node.</param>
+        /// <param name="configNode"></param>
+        /// <param name="role"></param>
+        private void addInput(XmlElement root, XmlElement param, DynamoConfigNode configNode, NodeRole role)
+        {
+            if (!role.IsHidden)
+            {
+                root.AppendChild(param);
+            }
+
+            InputNodes.Add(configNode);
         }
 
         /// <summary>
